Replacing one organisation id with another leaves the add history behind. The SQL from GetUpdateUidUlScript never touches mgo_add_history, although GetChangeMyIdSql names that table's UidUl column as one that stores an organisation id. After the replacement those history rows still carry the old id and no longer belong to the organisation they describe.

The script should also move mgo_add_history.UidUl to the new id, in the same transaction and with the same handling of conflicting rows as the other tables. The two methods should not be able to disagree about these tables again. The output of GetChangeMyIdSql and the existing replacements must stay as they are.

The class describes the same set of columns twice. GetChangeMyIdSql builds a list of TableAndColumn entries, and GetUpdateUidUlScript spells out one UPDATE IGNORE statement per column by hand. Comparing the two, the list contains mgo_add_history with UidUl, right before mgo_update_history with UidUl, while the script goes from mgo_prim straight to mgo_update_history. The header comment says the script works across those tables, so the omission looks like an oversight, not a choice.

The effect is quiet. Take an old id of 11111111-1111-1111-1111-111111111111, a new id of 22222222-2222-2222-2222-222222222222 and a database called work. Today the script holds ten UPDATE statements, and none mentions mgo_add_history, so a row there with the old UidUl keeps it after the commit. Foreign key checks are off while the script runs, so even if that column has a constraint, nothing would object. With the fix there are eleven statements, and the additional one sets UidUl in `work`.mgo_add_history to the 2222 id wherever it equals the 1111 id.

The smallest repair is one more statement in the script. That cures today's symptom but keeps the cause, which is two hand-kept lists that have already drifted apart. I prefer to state the plain id columns once, in a private array, and let both methods walk it. A table put there then reaches both outputs. Iterating over the TableAndColumn list itself would be another route, but I would have to rely on how that type exposes its table and column, and the script only needs two strings. KeyValuePair comes from System.Collections.Generic, which is already imported, so no new dependency is needed.

Two columns stay outside the shared array. mgo_ul is the organisation table itself: GetChangeMyIdSql passes it as a separate argument to the common helper, and the script updates it first. EntityKeys in mgo_update_history can contain the id inside a longer key, so it needs REPLACE with LIKE instead of a plain equality. Putting it in the array would give it the wrong statement, so it keeps its own line in each method. mgo_update_history still belongs in the array for its UidUl column, which is why that table keeps appearing twice overall.

Order deserves care, because the first method's output must not move. EntityKeys is added to the list first today and still is, and the array keeps the remaining nine entries in their present sequence, from mgo_kli to mgo_update_history. The common helper therefore receives the same pairs in the same order. In the script the existing statements also keep their relative order, with mgo_add_history slotting in before mgo_update_history. Only blank space between statements shifts a little, which means nothing to MySQL.

The database prefix is applied inside the loop in the same way as before. With an empty name the new statement reads UPDATE IGNORE mgo_add_history without a qualifier, and with work it gets the backquoted prefix. The signature stays as it is, so DatabaseEqualizer, which passes a source id, a target id and the database to modify, simply gets the fuller script. One thing still has to be checked: that every database it passes really has mgo_add_history. That is probably so, since the other method already names the table unconditionally. UPDATE IGNORE also carries its known limit over to the new statement: a row that would break a unique key is skipped and keeps the old id.

A test should pin the script for a named and an unnamed database, asserting that the mgo_add_history statement is there with the new id in SET and the old id in WHERE, and that it stands between START TRANSACTION and COMMIT. It should also check that each of the nine plain columns gets exactly one equality update, and that EntityKeys still gets only the REPLACE form. For GetChangeMyIdSql, comparing the text before and after for one database name is enough to show that nothing moved.

@@ -2,7 +2,7 @@
  * Generates MySQL text for organisation records in mgo_ul. GetChangeMyIdSql lists the tables and
  * columns that store an organisation id; mgo_update_history appears twice because both UidUl and
  * EntityKeys can hold it. GetUpdateUidUlScript replaces one organisation id with another across
- * those tables in one transaction.
+ * those tables in one transaction. Both read the plain id columns from IdColumns.
  */
 using System;
 using System.Collections.Generic;
@@ -11,22 +11,30 @@
 {
     public class MgoUl : ICanChangeMyId
     {
+        // Table and column pairs that hold just an organisation id. mgo_ul itself and EntityKeys,
+        // where the id can be part of a longer key, are handled separately in each method.
+        private static readonly KeyValuePair<string, string>[] IdColumns =
+        {
+            new KeyValuePair<string, string>("mgo_kli", "UidUl"),
+            new KeyValuePair<string, string>("mgo_uch", "UidUl"),
+            new KeyValuePair<string, string>("mgo_kxo", "UidUl"),
+            new KeyValuePair<string, string>("mgo_ohrobj", "UidUl"),
+            new KeyValuePair<string, string>("mgo_doc", "ParentUid"),
+            new KeyValuePair<string, string>("mgo_address", "ParentUid"),
+            new KeyValuePair<string, string>("mgo_prim", "ParentUid"),
+            new KeyValuePair<string, string>("mgo_add_history", "UidUl"),
+            new KeyValuePair<string, string>("mgo_update_history", "UidUl")
+        };
+
         public string GetChangeMyIdSql(string dbName)
         {
             var tables = new List<TableAndColumn>();
             tables.Add(new TableAndColumn("mgo_update_history", "EntityKeys"));
 
-            tables.Add(new TableAndColumn("mgo_kli", "UidUl"));
-            tables.Add(new TableAndColumn("mgo_uch", "UidUl"));
-            tables.Add(new TableAndColumn("mgo_kxo", "UidUl"));
-            tables.Add(new TableAndColumn("mgo_ohrobj", "UidUl"));
-
-            tables.Add(new TableAndColumn("mgo_doc", "ParentUid"));
-            tables.Add(new TableAndColumn("mgo_address", "ParentUid"));
-            tables.Add(new TableAndColumn("mgo_prim", "ParentUid"));
-
-            tables.Add(new TableAndColumn("mgo_add_history", "UidUl"));
-            tables.Add(new TableAndColumn("mgo_update_history", "UidUl"));
+            foreach (var idColumn in IdColumns)
+            {
+                tables.Add(new TableAndColumn(idColumn.Key, idColumn.Value));
+            }
 
             return CommonOps.GetChangeMyIdCommonSql(dbName, "mgo_ul", "UidUl", tables);
         }
@@ -37,6 +45,13 @@
             // connection's current database; otherwise db becomes `db`. as a prefix.
             var dbName2 = string.IsNullOrWhiteSpace(dbName) ? "" : '`' + dbName + "`.";
 
+            var updates = "";
+            foreach (var idColumn in IdColumns)
+            {
+                updates += $@"
+                UPDATE IGNORE {dbName2}{idColumn.Key} SET {idColumn.Value}='{newGuid}' WHERE {idColumn.Value} ='{oldGuid}';";
+            }
+
             // Guids are written in their default hyphenated form. Foreign key checks are off so
             // parent and children can change in any order, and UPDATE IGNORE skips rows that would
             // break a unique key. EntityKeys is matched with LIKE and REPLACE because the id can
@@ -46,15 +61,7 @@
 
                 START TRANSACTION;
                 UPDATE IGNORE {dbName2}mgo_ul SET UidUl='{newGuid}' WHERE UidUl ='{oldGuid}';
-                UPDATE IGNORE {dbName2}mgo_kli SET UidUl='{newGuid}' WHERE UidUl ='{oldGuid}';
-                UPDATE IGNORE {dbName2}mgo_uch SET UidUl='{newGuid}' WHERE UidUl ='{oldGuid}';
-                UPDATE IGNORE {dbName2}mgo_kxo SET UidUl='{newGuid}' WHERE UidUl ='{oldGuid}';
-                UPDATE IGNORE {dbName2}mgo_ohrobj SET UidUl='{newGuid}' WHERE UidUl ='{oldGuid}';
-                UPDATE IGNORE {dbName2}mgo_doc SET ParentUid='{newGuid}' WHERE ParentUid ='{oldGuid}';
-                UPDATE IGNORE {dbName2}mgo_address SET ParentUid='{newGuid}' WHERE ParentUid ='{oldGuid}';
-                UPDATE IGNORE {dbName2}mgo_prim SET ParentUid='{newGuid}' WHERE ParentUid ='{oldGuid}';
-
-                UPDATE IGNORE {dbName2}mgo_update_history SET UidUl='{newGuid}' WHERE UidUl ='{oldGuid}';
+                {updates}
 
                 UPDATE IGNORE {dbName2}mgo_update_history SET EntityKeys = REPLACE(EntityKeys, '{oldGuid}', '{newGuid}') WHERE EntityKeys LIKE '%{oldGuid}%';
 
